A task's confirmation outlives its approval. When a member or mentor withdraws an approval, the task loses its approver and approval date but keeps the mentor's confirmation date. The area status then still reports the area as mentor-confirmed (2), even though a task in it is no longer approved. Approving the task again also quietly revives the old confirmation without the mentor looking at it.

A confirmation should only count while the approval it was given for still stands. The area summary must never report 2 for an area with an unapproved task.

ToggleTaskStatus loads the task through a company where the caller is mentor or member, then flips the approval. If `ApprovedBy` is null, it sets the caller and `DateTime.Now`. Otherwise it nulls `ApprovedBy` and `DateApproved`. It never touches `DateConfirmed`, which is the field the mentor's confirmation lives in and which GetTaskAreaStatus reads. The approval and the confirmation can therefore drift apart.

GetTaskAreaStatus makes the drift visible. It checks confirmation first: `tasks.All(t => t.DateConfirmed != null) ? 2 : ...`. It only looks at `DateApproved` when not every task is confirmed. Take an area with three tasks, all approved and confirmed. Someone then withdraws the approval on one of them. Today that task has `DateApproved` null and `DateConfirmed` still set. Every task still has a confirmation date, so the method returns 2. The area is reported as fully confirmed by the mentor while one of its tasks is not even approved. The intended ladder is 0 for unfinished, 1 for approved, 2 for confirmed, and this breaks it.

The second half of the problem shows when the same task is approved again. The toggle sets a new approver and date. The old `DateConfirmed` is still there, so the task counts as confirmed again immediately. The mentor never confirmed this new approval. Whoever re-approved it inherited a confirmation meant for a different approval.

I see two ways to close this, and I want both. The first is to keep the stored data consistent. Whenever the toggle changes the approval, in either direction, it should also clear `DateConfirmed`. On withdrawal, that drops a confirmation that no longer has anything under it. On a fresh approval, it makes sure no leftover confirmation from an earlier round rides along. The mentor then has to confirm again, which is the point of a confirmation. I clear it in both branches instead of only on withdrawal. Data saved before this fix can already hold a task with no approval and a confirmation date, and approving such a task must not turn it straight into a confirmed one.

The second is to make the area summary robust against data that is already inconsistent. Tasks withdrawn before this fix will keep their stray `DateConfirmed` until someone toggles them again. So GetTaskAreaStatus should first require every task in the area to be approved and return 0 otherwise. Only then should it choose between 1 and 2 depending on whether all are confirmed. In effect, a task counts as confirmed only while it is also approved.

The code suggests an alternative: refuse to toggle a task once it is confirmed, returning false, so a confirmation freezes the approval. I am not taking it. A member or mentor who notices an approval was premature should be able to pull it back, and the method's contract of flipping the approval would quietly gain a new failure case. Callers probably treat false as "not your company or no such task", not as "locked". Another option would be to only fix the summary and leave the stored fields alone. That would still let a re-approval inherit an old confirmation, so the toggle has to change as well.

Examples under both versions. Three tasks, all with `DateApproved` and `DateConfirmed` set: today 2, afterwards 2. Three tasks, all confirmed but one with `DateApproved` null: today 2, afterwards 0, because not every task is approved. All three approved, one unconfirmed: 1 before and after. Two of three approved, none confirmed: 0 before and after. For the toggle, a confirmed and approved task toggled once now ends with `ApprovedBy`, `DateApproved` and `DateConfirmed` all null. Toggled a second time, it has the caller and a new date as approver, and still no confirmation.

Some comments become false and need mending. The file header says ToggleTaskStatus flips approval and GetTaskAreaStatus sums an area as 0, 1 or 2, and it should now state how confirmation is treated. The toggle's comment promises that "two calls restore the first state". That is no longer true for a confirmed task, since its confirmation does not come back, so the comment should say two calls restore the approval but not a confirmation. The summary on GetTaskAreaStatus and the comment that says "Confirmation is tested first" both describe the old order and need rewording. The empty-area and missing-company case still returns 0 and is left alone.

I am only clearing `DateConfirmed`. The status logic reads that field, and it is the only confirmation field I know exists. If the model also stores who confirmed, that probably deserves the same treatment, but that has to be checked in the model before touching it. `DateConfirmed` is compared to null already, so assigning null is valid. `SaveChanges` already follows both branches, so nothing else in the method moves.

Tests should pin down several cases. A confirmed, approved task that is toggled ends with a null `DateConfirmed`. Toggling an unapproved task that carries a stray confirmation yields an approved, unconfirmed task. GetTaskAreaStatus returns 0 for an area whose tasks are all confirmed but one is unapproved. The existing outcomes must stay the same: 2 for fully approved and confirmed, 1 for fully approved, and 0 for partial approval or no tasks.

@@ -1,9 +1,11 @@
 /*
  * Lets users open their company's task list, approve tasks and see per-area progress.
  * ToggleTaskStatus opens its own ApplicationDbContext, finds the task only inside a company where
- * the caller is mentor or member, and flips its approval. GetTaskAreaStatus reads tasks either
- * from the user's selected company or from the request's OWIN database context, and sums up an
- * area as 0, 1 or 2.
+ * the caller is mentor or member, and flips its approval. Any change of approval also drops the
+ * mentor's confirmation, since a confirmation only stands on the approval it was given for.
+ * GetTaskAreaStatus reads tasks either from the user's selected company or from the request's
+ * OWIN database context, and sums up an area as 0, 1 or 2, counting a task as confirmed only
+ * while it is also approved.
  */
 using DrateNo.ZENMEZO.ProofOfIdea.Models;
 using Microsoft.AspNet.Identity;
@@ -54,16 +56,22 @@
                 {
                     var user = db.Users.FirstOrDefault(u => u.Id == userId);
                     // Approval toggles: an unapproved task gets the caller and the current time,
-                    // and an approved one is cleared, so two calls restore the first state.
+                    // and an approved one is cleared, so two calls restore the approval.
+                    // A mentor's confirmation rests on the approval it was given for, so it is
+                    // dropped whenever the approval changes: withdrawing an approval withdraws
+                    // the confirmation with it, and a fresh approval never inherits a confirmation
+                    // left over from an earlier one. Two calls therefore do not restore it.
                     if (task.ApprovedBy == null)
                     {
                         task.ApprovedBy = user;
                         task.DateApproved = DateTime.Now;
+                        task.DateConfirmed = null;
                     }
                     else
                     {
                         task.ApprovedBy = null;
                         task.DateApproved = null;
+                        task.DateConfirmed = null;
                     }
                     db.SaveChanges();
                     return true;
@@ -74,8 +82,9 @@
 
         /// <summary>
         /// The state of an area's tasks in the given company, or without one in the user's selected
-        /// company: 0 while some task is not approved, 1 when all are approved, 2 when the mentor
-        /// has confirmed them all.
+        /// company: 0 while some task is not approved, 1 when all are approved, 2 when all are
+        /// approved and the mentor has confirmed them all. A confirmation on a task whose approval
+        /// is missing does not count.
         /// </summary>
         public int GetTaskAreaStatus(TaskArea taskArea, int CompanyId = -1)
         {
@@ -88,9 +97,14 @@
             {
                 return 0;
             }
-            // Confirmation is tested first, so three tasks that all have DateConfirmed give 2,
-            // while only two of three approved gives 0.
-            return tasks.All(t => t.DateConfirmed != null) ? 2 : tasks.All(t => t.DateApproved != null) ? 1 : 0;
+            // Approval is tested first, so only two of three approved gives 0 even when all three
+            // carry a DateConfirmed left behind by a withdrawn approval.
+            if (!tasks.All(t => t.DateApproved != null))
+            {
+                return 0;
+            }
+            // Every task is approved here; the area is confirmed only when all are confirmed too.
+            return tasks.All(t => t.DateConfirmed != null) ? 2 : 1;
         }
     }
 }
